The member list page always opens with every filter blank. There is no way to link to it already narrowed to a project, section, department, job or member name. Another page that wants to show "members of this project" can only send the user to the page and leave them to pick the project again by hand.

The page should accept these filter values from the query string. It should show them preselected in the filter form. Values that do not match any available option should be dropped rather than displayed as a selection that does not exist.

Right now the GET handler fills four lists and does nothing else. OnGetAsync asks each app service for its full list and maps every entry to a SelectListItem with the Name as text and the Guid string as value. It then inserts a blank entry at index 0. GbjlMemberFilter is never assigned, so it stays null. The filter form renders against a null model, and every dropdown and the name box starts empty. Nothing on the page model reads the request, so a query string such as ?projectId=... is simply ignored.

That is the gap. The filter type already has the right shape for preselection. ProjectId, SectionId, DepartmentId and JobId are nullable Guids, and Name is a string. Only the plumbing from the request into GbjlMemberFilter and into the option lists is missing.

I want query-bound properties on the page model itself: ProjectId, SectionId, DepartmentId, JobId and a name value. Each gets BindProperty with SupportsGet = true, so ordinary GET requests fill them. That needs the Microsoft.AspNetCore.Mvc namespace, which the file does not import yet; it only has the Rendering sub-namespace. For the name I do not want a page-model property literally called Name, because a base page type could plausibly expose something with that name. So I call it MemberName and give the binding an explicit Name = "name". The URL key is then the plain "name", matching the lower-case keys the id properties bind to.

I considered adding parameters to OnGetAsync instead. That looks simpler, but the handler is public virtual. A derived page that overrides OnGetAsync() would stop compiling, or would silently become a different overload. Bound properties leave the handler signature alone.

I also considered binding GbjlMemberFilter directly with BindProperty. That would make the query keys prefixed, like GbjlMemberFilter.ProjectId, which is clumsy to build from another page. It would also put a half-validated object straight into the form. Building the filter object myself after the lists exist lets me check each id against the real options.

The checking belongs in one small private static helper. It takes a list and an optional Guid. It turns the Guid into its default string form, which is the same Guid.ToString form the options already use as values. It looks for an option with that value, marks it Selected and returns the id. If there is no id, or no matching option, it returns null and marks nothing. After the four lists are filled, the handler builds GbjlMemberFilter from the helper's results for each list and from the trimmed name, falling back to "". The four service calls still run in the same order, and the blank entry is still inserted at index 0 of each list, so the lists themselves are unchanged apart from the Selected flag.

Take a request with ?projectId=3f2504e0-4f89-11d3-9a0c-0305e82c3301, where that project exists. Today ProjectList contains the blank entry plus one entry per project, none selected, and GbjlMemberFilter is null. With the new lines, the entry whose value is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" has Selected set to true. GbjlMemberFilter.ProjectId equals that Guid, the other three ids are null and Name is "". If the caller writes the Guid in upper case, model binding still parses it into the same Guid. ToString then yields the lower-case hyphenated form and it matches the option value.

Now take a request with ?jobId= a well-formed Guid that no job has, plus name=%20Ann%20. Today nothing changes on the page. With the new lines, the helper finds no JobList option with that value, so no job option is selected and GbjlMemberFilter.JobId is null. The form therefore shows the blank choice, not a dangling id. Name becomes "Ann" after trimming. A malformed Guid never reaches the helper: model binding leaves the nullable property null and records a model-state error, which this page does not act on.

One behavioural difference is worth noting. GbjlMemberFilter is now always a non-null instance after GET, where before it was null. With no query values, all ids are null and Name is "", so the rendered form should look exactly as it does today. The only exception would be markup that tested the property for null, which I do not expect on a filter form. The comment claiming the lists are null until OnGetAsync fills them stays true. I am adding doc comments on the new bound properties, and extending the file header so it mentions the preselection instead of describing only list building.

I set both the Selected flag and the filter's id. The select tag helpers probably decide the chosen option from the bound model value when one is present, and fall back to Selected otherwise. Setting both keeps the two paths in agreement whichever one the rendering uses. A test should pin down four things: a matching projectId produces exactly one selected ProjectList entry and the same id on GbjlMemberFilter; an unknown id yields null with nothing selected; an empty query gives a filter whose ids are all null and whose Name is ""; and the blank entry stays at index 0 of every list in all three cases.

@@ -4,6 +4,9 @@
  * the entity Name as text and its Id as value. Each list gets a blank first entry so the filter
  * can stay unset. The lists are filled in sequence, awaiting each service before moving to the
  * next. The nested filter type binds its dropdowns to these lists by property name.
+ * Filter values may also arrive on the query string (projectId, sectionId, departmentId, jobId,
+ * name). Ids that match an option are preselected and copied into the filter; unknown ids are
+ * dropped so the form never shows a selection that is not in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Threading.Tasks;
 using Zalvotia.Ics.Gbjl.Infos;
 using Zalvotia.Ics.Gbjl.Infos.Dtos;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.Application.Dtos;
@@ -31,7 +35,29 @@
     public List<SelectListItem> DepartmentList { get; set; }
     public List<SelectListItem> JobList { get; set; }
 
+    /// <summary>
+    /// Filled by OnGetAsync from the query-bound values below, after the lists exist.
+    /// </summary>
     public GbjlMemberFilterInput? GbjlMemberFilter { get; set; }
+
+    /// <summary>
+    /// Optional initial filter values taken from the query string, so other pages can link here
+    /// with the list already narrowed.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public Guid? ProjectId { get; set; }
+
+    [BindProperty(SupportsGet = true)]
+    public Guid? SectionId { get; set; }
+
+    [BindProperty(SupportsGet = true)]
+    public Guid? DepartmentId { get; set; }
+
+    [BindProperty(SupportsGet = true)]
+    public Guid? JobId { get; set; }
+
+    [BindProperty(SupportsGet = true, Name = "name")]
+    public string? MemberName { get; set; }
 
     /// <summary>
     /// Each access calls GetRequiredService on LazyServiceProvider instead of using constructor
@@ -101,5 +127,36 @@
         var jobList = await _jobService.GetAllListAsync();
         JobList = jobList.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList();
         JobList.Insert(0, new SelectListItem("", ""));
+
+        GbjlMemberFilter = new GbjlMemberFilterInput
+        {
+            ProjectId = SelectItem(ProjectList, ProjectId),
+            SectionId = SelectItem(SectionList, SectionId),
+            DepartmentId = SelectItem(DepartmentList, DepartmentId),
+            JobId = SelectItem(JobList, JobId),
+            Name = MemberName?.Trim() ?? ""
+        };
+    }
+
+    /// <summary>
+    /// Marks the option whose value matches the given id as selected and returns the id. Returns
+    /// null when no id is given or when no option carries it, leaving the blank entry in effect.
+    /// </summary>
+    private static Guid? SelectItem(List<SelectListItem> items, Guid? id)
+    {
+        if (!id.HasValue)
+        {
+            return null;
+        }
+
+        var value = id.Value.ToString();
+        var item = items.FirstOrDefault(x => x.Value == value);
+        if (item == null)
+        {
+            return null;
+        }
+
+        item.Selected = true;
+        return id;
     }
 }
